Spoon drops come out stretched on any screen that is not square. One random size is used for both axes, although each axis is a fraction of a different screen dimension, so drops look flattened in landscape and elongated in portrait. A drop should cover as many pixels across as down on every aspect ratio, without becoming larger than today in either direction. Square screens should look as they do now.

Start draws one random number between minSize and maxSize and assigns it to both scale.x and scale.y. The comment beside it says that the scale is a fraction of the screen, because GUITexture sizes are in viewport units. That is the cause of the trouble: a fraction on x is taken of the screen width and the same fraction on y is taken of the screen height. Equal numbers therefore only mean equal pixel lengths when width and height match, which is rarely true of a phone, tablet or monitor.

On a 1920 by 1080 screen, a drawn size of 0.05 currently gives a drop 96 pixels wide and 54 pixels high. Turn the screen to 1080 by 1920 and the same value gives 54 by 96. What I want is one pixel length computed first and then converted to a fraction for each axis. With the shorter side as the reference, 0.05 means 54 pixels in both orientations: in landscape the scale becomes 0.028125 on x and 0.05 on y, and in portrait those two values swap.

The choice of reference side matters. Keeping the width fixed would be simpler, but in landscape it would make that drop 96 pixels high, larger than anything the present settings produce there. Keeping the height fixed has the same flaw in portrait. The shorter side only ever trims the stretched axis, so no drop grows and the defaults of 0.02 and 0.05 remain sensible. The visible cost is that drops get narrower in landscape and shorter in portrait, which is exactly the distortion going away. The summaries on minSize and maxSize have to say what the fraction now refers to, since anyone tuning them needs to know.

I keep a single draw for the size, between the draws for life and speed, so the order of random values stays the same. The conversion deserves a small method of its own, because it is the part with reasoning behind it and Start reads better without it. The z scale stays 1. The generator hands over a position through setupPosition after instantiating the drop, and that contract needs no change. I aim for a square area and do not look at the texture's own proportions; the drop image is probably square, but that is worth checking in the asset.

The scale is still set once, in Start, so a screen that rotates while a drop is falling leaves that drop with its old proportions. With the default lifetime of 2 to 4 seconds I accept that instead of recomputing every frame. A test should set minSize equal to maxSize to remove the randomness, then check that scale.x times the width equals scale.y times the height, within float tolerance, for a landscape and a portrait screen. A square screen should still give the configured size on both axes.

@@ -4,11 +4,11 @@
 public class DropSpoon : MonoBehaviour {
 
     /// <summary>
-    /// Min texture size (value between 0 and 1)
+    /// Min texture size, as a fraction of the shorter screen side (value between 0 and 1)
     /// </summary>
     public float minSize = 0.02f;
     /// <summary>
-    /// Max texture size (value between 0 and 1)
+    /// Max texture size, as a fraction of the shorter screen side (value between 0 and 1)
     /// </summary>
     public float maxSize = 0.05f;
 
@@ -66,14 +66,23 @@
         // Life is uniform in [minLife, maxLife); with the defaults a drop lasts between 2 and 4
         // seconds.
         life = ((float)rand.NextDouble()) * (maxLife - minLife) + minLife;
-        Vector3 scale = transform.localScale;
-        // Scale is a fraction of the screen, since GUITexture positions and sizes are in viewport
-        // units.
-        scale.x = scale.y = ((float)rand.NextDouble()) * (maxSize - minSize) + minSize;
-        scale.z = 1;
-        transform.localScale = scale;
+        float size = ((float)rand.NextDouble()) * (maxSize - minSize) + minSize;
+        transform.localScale = squareScale(size);
         speed = ((float)rand.NextDouble()) * (maxSpeed - minSpeed) + minSpeed;
 	}
+
+    /// <summary>
+    /// Gets the scale that makes the drop cover as many pixels across as down.
+    /// </summary>
+    /// <param name="size">Side of the drop, as a fraction of the shorter screen side.</param>
+    /// <returns>The local scale to give to the transform.</returns>
+    protected Vector3 squareScale(float size)
+    {
+        // GUITexture sizes are in viewport units: x is a fraction of the screen width and y a
+        // fraction of its height, so one pixel length gives a different value on each axis.
+        float side = size * System.Math.Min(Screen.width, Screen.height);
+        return new Vector3(side / Screen.width, side / Screen.height, 1);
+    }
 
     public void setupPosition(Vector2 position)
     {
